AccountInfo, SignInStatus and UnlockScript repeat the same property boilerplate on almost every line, with empty-string defaults written out again and again, while neighbouring records say the same thing in a line or two. The noise hides what matters: which values exist and what they default to. Declare these three as compactly as their neighbours. Property names, types and defaults must stay, and existing object initializers must keep compiling and yield the same values. The position of Words in the generated text of SignInStatus may change, and the constructors may gain optional arguments.

AccountInfo, SignInStatus and UnlockScript are plain carriers of values, yet each spells out an init-only property per value, and every string among them carries its own string.Empty initializer. Right beside them SignInChoice and YouthArmedBar declare the same kind of thing in a single line, and UnlockResult already gives a trailing parameter a null default. So two styles sit side by side for one job, and the longer one makes me read past a lot of repeated accessors to learn a handful of names and defaults.

I move the scalar values of the three records into primary constructor parameters, each with the default its property has today. Strings default to "", because a parameter default must be a compile-time constant and string.Empty is not one; the value is the same. Nullable values default to null. The non-nullable plan and sign-in state use default, which is what a property without an initializer holds, so I need not name an enum member and risk picking the wrong one. Counts default to 0 and flags to false.

Two properties cannot go the same way. Devices on AccountInfo and Words on SignInStatus start as empty lists, and a collection expression is not a constant. I could take a nullable parameter and replace null with an empty list, but that would state each of them twice and let a null argument stand for something, which is more machinery than it saves. They stay as ordinary init properties in the body. Devices on SignInStatus is different: it is nullable and starts as null, so it fits the parameter list. The other route I considered is a shared base record for the EmailMasked that AccountInfo and SignInStatus have in common. That would couple two unrelated types for the sake of one line, so I leave it.

Callers rely on object initializers. The unlock prompt builds new UnlockScript { Completed = finished }. Today that runs the parameterless constructor and leaves Abandon false, Password and Code empty, and the remaining flags false. With the new declaration the same expression calls the primary constructor with every argument omitted, which gives those same values, and then sets Completed to finished, since positional properties of a record class are init-settable. AccountInfo.Empty keeps its target-typed new() and still holds empty strings, zero counts, a null OverBy and an empty Devices list.

One difference can be observed. A record's generated ToString prints positional properties before those in the body. For new SignInStatus { State = SignInState.Failed } the text today runs State, Words, EmailMasked and so on down to Code; afterwards it runs State, EmailMasked through Code, with Words last. Equality still compares the same set of members. AccountInfo already ends with Devices and UnlockScript becomes fully positional in its present order, so their text does not move. I accept the shift in SignInStatus, because that text is most probably only a debugging aid, though a search for anything that compares it is worthwhile.

The types also gain a Deconstruct method and can be built with positional arguments. With several strings next to each other that would be easy to get wrong, so named initializers remain the better way to build them. What goes away is the true parameterless constructor: a new() type constraint or reflection-based creation would no longer accept these types. The account writer emits its fields one by one, so I doubt that anything depends on it, but this still has to be checked, and any assembly that uses the records must be rebuilt. The two remarks on individual properties, for Code on SignInStatus and Completed on UnlockScript, become param documentation with the same wording.

A test should pin the defaults: construct each record with no arguments and assert every property, in particular that strings and the two body lists are empty rather than null, and that Devices on SignInStatus is null. A second should set one property through an initializer and check that the others keep their defaults. A with expression on AccountInfo.Empty that changes Places is a useful third case, since it also shows that Empty itself is left untouched.

@@ -9,17 +9,10 @@
 }
 
 /// <summary>The signed-in account: plan, places and devices.</summary>
-public sealed record AccountInfo
+public sealed record AccountInfo(string EmailMasked = "", AccountPlan Plan = default, uint Places = 0, uint Used = 0,
+    uint? OverBy = null, string SettleBy = "", string EndedAt = "", string ManageUrl = "")
 {
     public static AccountInfo Empty { get; } = new();
-    public string EmailMasked { get; init; } = string.Empty;
-    public AccountPlan Plan { get; init; }
-    public uint Places { get; init; }
-    public uint Used { get; init; }
-    public uint? OverBy { get; init; }
-    public string SettleBy { get; init; } = string.Empty;
-    public string EndedAt { get; init; } = string.Empty;
-    public string ManageUrl { get; init; } = string.Empty;
     public IReadOnlyList<AccountDevice> Devices { get; init; } = [];
 }
 
@@ -27,18 +20,12 @@
 public sealed record SignInChoice(PlaceChoice Kind, PlaceSummary Place);
 
 /// <summary>The status block of a sign-in under way.</summary>
-public sealed record SignInStatus
+/// <param name="Code">A reason's wire token, or empty.</param>
+public sealed record SignInStatus(SignInState State = default, string EmailMasked = "", byte? AttemptsLeft = null,
+    AccountPlan? Plan = null, uint? Places = null, IReadOnlyList<AccountDevice>? Devices = null,
+    SignInChoice? Choice = null, string Code = "")
 {
-    public SignInState State { get; init; }
     public IReadOnlyList<string> Words { get; init; } = [];
-    public string EmailMasked { get; init; } = string.Empty;
-    public byte? AttemptsLeft { get; init; }
-    public AccountPlan? Plan { get; init; }
-    public uint? Places { get; init; }
-    public IReadOnlyList<AccountDevice>? Devices { get; init; }
-    public SignInChoice? Choice { get; init; }
-    /// <summary>A reason's wire token, or empty.</summary>
-    public string Code { get; init; } = string.Empty;
 }
 
 /// <summary>A setting an import left alone, and why.</summary>
@@ -49,17 +36,9 @@
     ulong? LockoutRemainingMs = null);
 
 /// <summary>What the person did in the unlock prompt.</summary>
-public sealed record UnlockScript
-{
-    public bool Abandon { get; init; }
-    public string Password { get; init; } = string.Empty;
-    /// <summary>An attempt the prompt already finished; the caller returns it as is.</summary>
-    public UnlockResult? Completed { get; init; }
-    public bool PressedActivate { get; init; }
-    public bool CancelWait { get; init; }
-    public bool CodeSent { get; init; }
-    public string Code { get; init; } = string.Empty;
-}
+/// <param name="Completed">An attempt the prompt already finished; the caller returns it as is.</param>
+public sealed record UnlockScript(bool Abandon = false, string Password = "", UnlockResult? Completed = null,
+    bool PressedActivate = false, bool CancelWait = false, bool CodeSent = false, string Code = "");
 
 /// <summary>The bar a Youth profile shows while it is armed.</summary>
 public sealed record YouthArmedBar(string Id, string Title, string Body);
